The Form1 start-up tests repeat the same scaffolding in every case. Each one builds its camera description strings by hand, always with the same 640x480 part, and opens and closes the form the same way. Worse, each test closes the form only as its last statement. If an earlier assertion fails, the window stays open, capture may keep running and the saved position is never written, which can disturb the tests that follow. The tests should read as their checks alone, and should always clean up after themselves. Every existing assertion must stay as strict as it is now.

Every test in this class does the same three things. It calls Ui.cameras with zero or more pipe-separated camera descriptions, opens a Form1 through Ui.open, and closes it, all but exitClosesAndStopsCapture ending with form.Close(). The camera descriptions are concatenated inline, for example "usb-1|" + Ui.N950 + "|640x480|" + Ui.ALL. Four such strings appear across the class. Every one uses the same 640x480 resolution, so only the device path, the name and the property list ever change. The separators and the resolution are copied into every call, which makes the strings hard to read and easy to mistype.

The bigger weakness is cleanup. In listsEvsaroCamerasAndFillsControlsFromTheFirst, form.Close() is the last statement. If Assert.Equal(128, bright.Value) fails, the method throws before reaching it. The form is then left open for the rest of the run. The same happens in helpOpensDocumentationAgainAfterClose and in windowOpensWhereItWasClosed. In the second of those, a form left open also means its closing logic never runs. That logic is probably what persists the location the test checks after Properties.Settings.Default.Reload(). A failure in one test can therefore turn into confusing failures in others.

I want two small private helpers at the top of the class. The first, camera(path, name, props), returns path + "|" + name + "|640x480|" + props. The second, withForm(Action<Form1>), opens the form with Ui.open, runs the body, and closes the form in a finally block. The helpers stay private to this class, so nothing elsewhere in the suite depends on them. Ui, Form1 and the test names stay exactly as they are.

I considered putting the Ui.cameras call inside withForm, so a test would pass its camera list along with the body. windowOpensWhereItWasClosed argues against that. It sets up no cameras, then opens the form twice with a settings reload in between. Folding the setup into the helper would call Ui.cameras a second time, and I would have to assume that repeating it is harmless. Keeping setup separate from opening keeps the helper honest about what it does. It also leaves the camera list visible at the top of each test, where the reader looks for it.

The finally block has to handle exitClosesAndStopsCapture, where the body itself disposes the form through exitMenuItem_Click. The test asserts Assert.True(form.IsDisposed). Calling Close on a disposed form would throw ObjectDisposedException from the finally block and hide the real outcome. So the helper closes only when !form.IsDisposed. When the exit handler works, the finally does nothing. When the test fails before the exit call, for instance on Assert.True(vcd.IsRunning), the form is still closed. That probably also stops the preview device instead of leaving it running for later tests.

For windowOpensWhereItWasClosed, the first withForm body only sets form.Location to (123, 77), and the helper then closes the form. This is the same Close call the test makes today, so the position is saved the same way before Reload. The second withForm holds the Assert.Equal(new Point(123, 77), form.Location) check. The comment about Reload discarding in-memory values stays true, because the close still happens before the reload.

In helpOpensDocumentationAgainAfterClose, doc.Hide() moves to the end of the body, and the helper closes the form afterwards. The order of hide and then close is the same as now. Every assertion in the four tests is kept word for word. Only the indentation changes, because the bodies move into lambdas.

Here are two concrete checks that nothing changes in behaviour. camera("usb-2", Ui.N950, Ui.ALL) produces "usb-2|" + Ui.N950 + "|640x480|" + Ui.ALL, the same string the first test passes now. camera("usb-9", "Integrated Webcam", "Brightness=0,255,1,128") produces "usb-9|Integrated Webcam|640x480|Brightness=0,255,1,128", again the same string. So the combo box should still list N950 and N950 #2, and the webcam should still be left out. Now suppose bright.Value came back as 0. Today the test throws at that assertion and the form stays open. With withForm, the same exception still fails the test, but the finally block closes the form first.

Action comes from System, which the file does not import yet, so I need a using System; line alongside the existing imports. The lambdas capture nothing that outlives the call, and each test still runs on its own thread synchronously, so the existing single-threaded form handling is unaffected. The tests keep pinning the same things: the camera filtering and numbering, the slider range and value, which controls stay disabled, position persistence, exit disposing the form and stopping capture, and reopening the help window. They now also guarantee that the form never outlives its own test.

@@ -3,6 +3,7 @@
  * whether the window position survives a restart, whether exit stops capture, and whether the help
  * window can be reopened.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,73 +14,95 @@
 {
     public class StartTests
     {
+        // Every simulated camera here reports 640x480, so only the path, name and properties vary.
+        private static string camera(string path, string name, string props)
+        {
+            return path + "|" + name + "|640x480|" + props;
+        }
+
+        // Opens Form1 against the cameras already set up and closes it afterwards, even when an
+        // assertion fails, so a failing test leaves no window or running capture behind.
+        private static void withForm(Action<Form1> body)
+        {
+            Form1 form = Ui.open();
+            try
+            {
+                body(form);
+            }
+            finally
+            {
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+        }
+
         [Fact]
         public void listsEvsaroCamerasAndFillsControlsFromTheFirst()
         {
             // The usb-9 camera is not an N950 and is expected to be left out, and the second N950
             // gets a #2 suffix.
-            Ui.cameras("usb-1|" + Ui.N950 + "|640x480|Brightness=0,255,1,128 Zoom=100,400,10,100",
-                "usb-9|Integrated Webcam|640x480|Brightness=0,255,1,128",
-                "usb-2|" + Ui.N950 + "|640x480|" + Ui.ALL);
-            Form1 form = Ui.open();
-            ComboBox list = Ui.get<ComboBox>(form, "cboCamera");
-            Assert.Equal(new[] { Ui.N950, Ui.N950 + " #2" }, list.Items.Cast<string>());
-            Assert.Equal(0, list.SelectedIndex);
-            TrackBar bright = Ui.get<TrackBar>(form, "brightSlider");
-            Assert.Equal(128, bright.Value);
-            Assert.Equal(255, bright.Maximum);
-            Assert.True(bright.Enabled);
-            // The first camera lists only Brightness and Zoom, so other controls, such as contrast
-            // and the 50 Hz box, stay disabled.
-            Assert.False(Ui.get<TrackBar>(form, "contrastSlider").Enabled);
-            Assert.False(Ui.get<CheckBox>(form, "fiftyHzCheck").Enabled);
-            form.Close();
+            Ui.cameras(camera("usb-1", Ui.N950, "Brightness=0,255,1,128 Zoom=100,400,10,100"),
+                camera("usb-9", "Integrated Webcam", "Brightness=0,255,1,128"),
+                camera("usb-2", Ui.N950, Ui.ALL));
+            withForm(form =>
+            {
+                ComboBox list = Ui.get<ComboBox>(form, "cboCamera");
+                Assert.Equal(new[] { Ui.N950, Ui.N950 + " #2" }, list.Items.Cast<string>());
+                Assert.Equal(0, list.SelectedIndex);
+                TrackBar bright = Ui.get<TrackBar>(form, "brightSlider");
+                Assert.Equal(128, bright.Value);
+                Assert.Equal(255, bright.Maximum);
+                Assert.True(bright.Enabled);
+                // The first camera lists only Brightness and Zoom, so other controls, such as
+                // contrast and the 50 Hz box, stay disabled.
+                Assert.False(Ui.get<TrackBar>(form, "contrastSlider").Enabled);
+                Assert.False(Ui.get<CheckBox>(form, "fiftyHzCheck").Enabled);
+            });
         }
 
         [Fact]
         public void windowOpensWhereItWasClosed()
         {
             Ui.cameras();
-            Form1 form = Ui.open();
-            form.Location = new Point(123, 77);
-            form.Close();
+            withForm(form => form.Location = new Point(123, 77));
             // Reload discards in-memory values, so the position must have been saved when the form
             // closed.
             Properties.Settings.Default.Reload();
-            form = Ui.open();
-            Assert.Equal(new Point(123, 77), form.Location);
-            form.Close();
+            withForm(form => Assert.Equal(new Point(123, 77), form.Location));
         }
 
         [Fact]
         public void exitClosesAndStopsCapture()
         {
-            Ui.cameras("usb-1|" + Ui.N950 + "|640x480|" + Ui.ALL);
-            Form1 form = Ui.open();
-            Ui.call(form, "btnPreview_Click", form, null);
-            VideoCaptureDevice vcd = Ui.vcd(form, Ui.N950);
-            Assert.True(vcd.IsRunning);
-            Ui.call(form, "exitMenuItem_Click", form, null);
-            // Exit must dispose the form and stop the running device.
-            Assert.True(form.IsDisposed);
-            Assert.False(vcd.IsRunning);
+            Ui.cameras(camera("usb-1", Ui.N950, Ui.ALL));
+            withForm(form =>
+            {
+                Ui.call(form, "btnPreview_Click", form, null);
+                VideoCaptureDevice vcd = Ui.vcd(form, Ui.N950);
+                Assert.True(vcd.IsRunning);
+                Ui.call(form, "exitMenuItem_Click", form, null);
+                // Exit must dispose the form and stop the running device.
+                Assert.True(form.IsDisposed);
+                Assert.False(vcd.IsRunning);
+            });
         }
 
         [Fact]
         public void helpOpensDocumentationAgainAfterClose()
         {
             Ui.cameras();
-            Form1 form = Ui.open();
-            Form3 doc = Ui.get<Form3>(form, "helpDoc");
-            Ui.call(form, "softwareDocumentationToolStripMenuItem_Click", form, null);
-            Assert.True(doc.Visible);
-            // Closing the help window only hides it, so the same Form3 can be shown again.
-            doc.Close();
-            Assert.False(doc.Visible);
-            Ui.call(form, "softwareDocumentationToolStripMenuItem_Click", form, null);
-            Assert.True(doc.Visible);
-            doc.Hide();
-            form.Close();
+            withForm(form =>
+            {
+                Form3 doc = Ui.get<Form3>(form, "helpDoc");
+                Ui.call(form, "softwareDocumentationToolStripMenuItem_Click", form, null);
+                Assert.True(doc.Visible);
+                // Closing the help window only hides it, so the same Form3 can be shown again.
+                doc.Close();
+                Assert.False(doc.Visible);
+                Ui.call(form, "softwareDocumentationToolStripMenuItem_Click", form, null);
+                Assert.True(doc.Visible);
+                doc.Hide();
+            });
         }
     }
 }
